The level setup runs once, in Start, from the stored axe and level. Once the scene is built, nothing else can ask it to load another level, swap the held axe or restart the current level. A retry or a "next level" button therefore has to reload the whole Unity scene. The component should let other scripts change the level or the axe, or rebuild the current level, while it is running. Old instances must be cleared away so nothing is left doubled. Unknown levels and axe strings should be refused and leave the current setup as it is.

Today `Start` reads `Axe` and `nivel` from PlayerPrefs, calls `SpawnHacha` and then `ActualizaObjetivos(nivelActual)`, and that is the only path that builds anything. Both builders are private. They write their results into `axeInHand`, `escena` and `objetosescena`, but nothing reads those fields again. The component keeps handles to everything it made yet has no way to replace any of it. Another script that holds the component, as the program's sample does after `AddComponent<ControlNivel>()`, can only reload the scene to get a different level or a fresh attempt.

The gap is that the setup is tied to `Start` and the two builders are not safe to call twice. If `SpawnHacha` ran a second time, a second prefab would be parented to `spot`, and both would be named "Hacha(Clone)". If `ActualizaObjetivos` ran a second time, a second scene prefab and a second target prefab would land at the origin on top of the first ones. So I cannot simply make the builders public. They first have to clean up after themselves, and then there can be public entry points.

I put the cleanup inside the builders rather than in the new public methods. That way every path that rebuilds gets it: `Start`, a level change, an axe change and a restart. At the top of `SpawnHacha`, if `axeInHand` is not null, I deactivate it, call `Destroy` on it and set the field to null. At the top of `ActualizaObjetivos` I do the same for `escena` and `objetosescena`.

I deactivate before destroying because Unity's `Destroy` only takes effect at the end of the frame. Until then the old axe would still be a child of `spot` and still carry the name "Hacha(Clone)". The old scene would still have its colliders at the origin. `SetActive(false)` takes the old object out of play at once, and `GameObject.Find` skips inactive objects. Any lookup by that shared name, which other scripts probably use to find the held axe, will therefore land on the new one.

Setting the field to null after destroying matters for the documented contracts. The doc comment says `axeInHand` stays null when the string matches no case, and `escena`/`objetosescena` stay null for an unhandled level. Without the reset, a destroyed object would linger in the field after an unmatched call. I keep those comments and extend them to say that each call first destroys the previous instance.

For the public surface I add three methods. `CambiarHacha(string)` takes a new axe string. `CambiarNivel(int)` takes a new level number. `ReiniciarNivel()` rebuilds the current axe and level. The first two return a bool and refuse values the builders do not handle.

I considered letting `CambiarNivel` pass any number straight to `ActualizaObjetivos`. But with the cleanup now at the top of that method, an out-of-range level would wipe the running scene and put nothing in its place. It would also leave `ControlAxes` with the old level's numbers, since the default branch writes nothing. Refusing is the safer behaviour for a caller wiring up a button. The check is exactly `nivel < 1 || nivel > 16`, which matches the cases 1 to 16 in the switch.

For the axe I need the same kind of check against "1" to "7". I write a small static `HachaValida` that lists those strings in one switch, mirroring `SpawnHacha`. I also update the doc comment of `SpawnHacha` so anyone adding an axe knows a new case is needed there too.

Refusing an unknown axe keeps the current one in hand. Without the check, `SpawnHacha` would destroy the old axe and then fall into its empty default branch, leaving the player with nothing. `Start` keeps its old behaviour on purpose. A missing or unknown stored value still reaches the default branches and builds nothing, as the comments in `Start` describe, because the guards sit only in the new public methods.

`ReiniciarNivel` takes no argument and calls `SpawnHacha` and then `ActualizaObjetivos(nivelActual)`, the same order as `Start`. A retry therefore gets a fresh axe, fresh targets and the level's starting `axeDisponibles` and `numObj` again. If `nivelActual` is 0 because no level was ever stored, the restart builds no scene, just as `Start` did. It does not invent one. `nivelActual` and `hachaselec` get short doc notes saying they are set in `Start` and replaced by the new methods.

Take the stored values "3" and 5 as an example. `Start` creates `prefAxe3` under `spot`, an `escena2` instance and a `prefDiana5` instance, and sets `axeDisponibles` to 20 and `numObj` to 3. Today that is final. With the change, `CambiarNivel(6)` hides and destroys both level instances and builds `escena2` again with `prefDiana6`. It sets 20 and 2, returns true, and leaves the axe alone.

I rebuild the scene prefab even when the tier stays the same, as from 5 to 6. Scene objects may have been knocked about during play, and telling tiers apart would add a second mapping that must stay in step with the switch. `CambiarNivel(17)` returns false and changes nothing, and `CambiarHacha("9")` returns false and keeps the `prefAxe3` instance in `spot`.

One thing still has to be checked in `ControlAxes`. Only `axeDisponibles` and `numObj` are written here. Any counters it keeps for hits or throws are probably not reset by a level change or restart, so it may need its own reset call from whoever uses these methods. Axes already thrown are probably no longer children of `spot` and not in `axeInHand`. Only the held one is cleaned up. PlayerPrefs are not written, so the stored keys and their format stay as they are.

A test should pin down several things. After `ReiniciarNivel` or `CambiarHacha` with a valid string, `spot` has exactly one active "Hacha(Clone)" child. After `CambiarNivel` with a valid level, only one scene instance and one target instance stay active, and `ControlAxes` holds that level's numbers. Out-of-range levels 0 and 17, and axe strings like "" and "8", must return false and leave every field untouched. `Start` must still produce the same objects as before for stored values in and out of range.

@@ -43,7 +43,9 @@
     public GameObject prefDiana15;
     public GameObject prefDiana16;
     /// <summary>
-    /// Instance created by SpawnHacha; it stays null when the stored axe string matches no case.
+    /// Instance created by SpawnHacha; it stays null when the selected axe string matches no case.
+    /// A later call to SpawnHacha, through CambiarHacha or ReiniciarNivel, destroys the previous
+    /// instance first, so spot never holds more than one axe made here.
     /// </summary>
     GameObject axeInHand;
     /// <summary>
@@ -51,7 +53,7 @@
     /// </summary>
     public GameObject spot;
     /// <summary>
-    /// Level read in Start; the handled values are 1 to 16.
+    /// Level read in Start and replaced by CambiarNivel; the handled values are 1 to 16.
     /// </summary>
     int nivelActual;
     /// <summary>
@@ -63,11 +65,15 @@
     public GameObject escena3;
     public GameObject escena4;
     /// <summary>
-    /// Instances created by ActualizaObjetivos; both stay null for an unhandled level.
+    /// Instances created by ActualizaObjetivos; both stay null for an unhandled level. Each call
+    /// destroys the instances left by the previous call before creating new ones.
     /// </summary>
     GameObject escena;
     GameObject objetosescena;
 
+    /// <summary>
+    /// Axe string read in Start and replaced by CambiarHacha.
+    /// </summary>
     string hachaselec;
 
    
@@ -86,12 +92,85 @@
     }
 
     /// <summary>
+    /// Replaces the held axe while the level keeps running. Only "1" to "7" are accepted; any other
+    /// string returns false and leaves the current axe in spot.
+    /// </summary>
+    public bool CambiarHacha(string hacha)
+    {
+        if (!HachaValida(hacha))
+        {
+            return false;
+        }
+
+        hachaselec = hacha;
+        SpawnHacha();
+        return true;
+    }
+
+    /// <summary>
+    /// Loads another level in place of the current one, with its scene, its targets and its
+    /// ControlAxes values. Only 1 to 16 are accepted; any other number returns false and leaves the
+    /// current level untouched.
+    /// </summary>
+    public bool CambiarNivel(int nivel)
+    {
+        if (nivel < 1 || nivel > 16)
+        {
+            return false;
+        }
+
+        nivelActual = nivel;
+        ActualizaObjetivos(nivelActual);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the current axe and level again from scratch, so a retry gets a fresh axe, fresh
+    /// targets and the level's starting ControlAxes values.
+    /// </summary>
+    public void ReiniciarNivel()
+    {
+        SpawnHacha();
+        ActualizaObjetivos(nivelActual);
+    }
+
+    /// <summary>
+    /// True for the strings that SpawnHacha turns into an axe.
+    /// </summary>
+    static bool HachaValida(string hacha)
+    {
+        switch (hacha)
+        {
+            case "1":
+            case "2":
+            case "3":
+            case "4":
+            case "5":
+            case "6":
+            case "7":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Picks the axe prefab from hachaselec. All seven cases run the same steps with a different
-    /// prefab, so adding an axe means a new field and a new case here, plus a matching string in
-    /// SelectorMenu.
+    /// prefab, so adding an axe means a new field and a new case here and in HachaValida, plus a
+    /// matching string in SelectorMenu.
     /// </summary>
     void SpawnHacha()
     {
+        // A previous axe is hidden at once and destroyed at the end of the frame, so it never shares
+        // spot, or the name "Hacha(Clone)", with the new one.
+        if (axeInHand != null)
+        {
+            axeInHand.SetActive(false);
+            Destroy(axeInHand);
+            axeInHand = null;
+        }
+
         switch (hachaselec)
         {
             case "1":
@@ -184,10 +263,26 @@
     /// <summary>
     /// Maps a level number to its scene prefab, its target prefab and two ControlAxes values. The
     /// axe count drops by tier: 25 for levels 1 to 4, 20 for 5 to 8, 10 for 9 to 12 and 5 for 13 to
-    /// 16. numObj varies per level between 2 and 5.
+    /// 16. numObj varies per level between 2 and 5. The scene and targets of an earlier call are
+    /// removed first.
     /// </summary>
     void ActualizaObjetivos(int i)
     {
+        // Old instances are hidden at once so their colliders do not overlap the new level during
+        // the frame before Destroy takes effect.
+        if (escena != null)
+        {
+            escena.SetActive(false);
+            Destroy(escena);
+            escena = null;
+        }
+        if (objetosescena != null)
+        {
+            objetosescena.SetActive(false);
+            Destroy(objetosescena);
+            objetosescena = null;
+        }
+
         switch (i)
         {
             case 1:
